The blend component lets a user pick any edge of SurfaceA and SurfaceB, but it always blends from the first face of each brep. On a brep with several faces, many edges do not touch that face, so the edge choice is only useful for part of the shape.

Let the user choose the face for each side, with a negative number meaning the first face that borders the chosen edge. A face number the brep does not have should give a clear error on the component. Existing definitions must keep blending from the first face by default.

Both calls to Brep.CreateBlendSurface pass SurfaceA.Faces[0] and SurfaceB.Faces[0], and the comment above the first one says so outright: only face 0 is used, whatever edge index is chosen. The edges come from the user, the faces do not. For a single-face brep that is harmless, because every edge belongs to the only face there is. For a polysurface the two arguments can contradict each other, since the edge may lie between two faces that have nothing to do with face 0.

Take a closed box with six faces, and suppose edge 6 lies between faces 2 and 3. With EdgeA set to 6, the present call hands over face 0 together with an edge that is not on its boundary. The library probably returns nothing useful for such a pair, and no input on the component can correct it. The workaround is to explode the box and feed in a single face, which also renumbers the edges.

I want two more integer inputs, one per side, each defaulting to 0. With that default the resolved face is Faces[0], exactly what both calls receive today, so someone who leaves the new inputs alone gets the same arguments as before. The inputs go at the end of the registration list, at positions 11 and 12. The comment below the fullDomain? input warns that adding anything above indices 8 and 9 breaks the continuity casts and the GetData numbers, so the end is the only place that leaves them all correct.

A more radical option is to drop the face choice and always derive the face from the edge. That would be less to wire up, but it would change results for existing definitions: an edge shared by face 0 and another face might start blending from the other one. It also cannot express which side of a shared edge the user means. An explicit index settles that question, and a negative index offers the derived face to those who want it. In the box example, -1 resolves to the first index AdjacentFaces reports, say 2, while entering 3 selects the other side of the same edge.

An index that is too large needs its own answer. If FaceA is 9 on the six-face box, indexing the face list directly would presumably end in a general exception that does not tell the user which input is wrong. I would rather put an error on the component that names the input, the number and the face count, and then stop before any blend is attempted. Here the text reads "FaceA 9 is out of range, the brep has 6 face(s)." Both sides are resolved before the check for a missing face, so two wrong inputs produce two messages in one go.

The negative case has one corner of its own: an edge with no adjacent face at all, such as a wire edge. AdjacentFaces then has nothing to offer, so that also becomes an error naming the input and the edge. I do not test whether an explicitly chosen face really borders the edge. The default of 0 already allows that mismatch today, and raising a message for it would put a new complaint on definitions that currently pass the same pair.

Since both sides follow the same rules, one small private method can serve them, taking the brep, the edge index, the face index and the input name for the message. The full-domain branch and the partial-domain branch both have to use the resolved faces; changing only one would make the face choice depend on an unrelated toggle. The comment about face 0 becomes false and has to be reworded, while its remark about the continuity casts still holds.

A test should pin down that 0 on both sides gives the same blend as before, that -1 on a multi-face brep picks a face bordering the edge, and that both domain branches honour the choice. It should also confirm that an index equal to the face count gives the error and no blend. Saved definitions that hold the component with eleven inputs still have to be opened once, to check that the two extra inputs come up with their defaults.

@@ -41,6 +41,8 @@
             pManager.AddIntegerParameter("ContinuityA", "ContinuityA", "ContinuityA", GH_ParamAccess.item,0);
             pManager.AddIntegerParameter("ContinuityB", "ContinuityB", "ContinuityB", GH_ParamAccess.item,0);
             pManager.AddBooleanParameter("fullDomain?", "fullDomain?", "fullDomain?", GH_ParamAccess.item, true);
+            pManager.AddIntegerParameter("FaceA", "FaceA", "Face index of SurfaceA, negative = first face along EdgeA", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("FaceB", "FaceB", "Face index of SurfaceB, negative = first face along EdgeB", GH_ParamAccess.item, 0);
 
             // Indices 8 and 9 are the two continuity inputs in registration order. Adding or
             // reordering inputs above them breaks these casts and the GetData indices in
@@ -88,6 +90,8 @@
             int ContinuityA = 1;
             int ContinuityB = 1;
             bool fulldomain = true;
+            int FaceA = 0;
+            int FaceB = 0;
 
             da.GetData(0, ref SurfaceA);
             da.GetData(1, ref SurfaceB);
@@ -100,6 +104,8 @@
             da.GetData(8, ref ContinuityA);
             da.GetData(9, ref ContinuityB);
             da.GetData(10, ref fulldomain);
+            da.GetData(11, ref FaceA);
+            da.GetData(12, ref FaceB);
 
             Brep[] outBreps;
             Interval fulldom = new Interval(0, 1);
@@ -112,17 +118,25 @@
             // For example, (0.25, 0.75) selects the middle half of it.
             a.Domain = fulldom;
             b.Domain = fulldom;
+            // Both sides are resolved before returning, so that each wrong face input gets its
+            // own message.
+            BrepFace blendFaceA = ResolveFace(SurfaceA, EdgeA, FaceA, "FaceA");
+            BrepFace blendFaceB = ResolveFace(SurfaceB, EdgeB, FaceB, "FaceB");
+            if (blendFaceA == null || blendFaceB == null)
+            {
+                return;
+            }
             // When this is true, the domain inputs are ignored and the whole normalised edge is
             // blended.
             if (fulldomain==true)
             {
-                // Only face 0 of each brep is passed, whatever edge index is chosen. The
-                // continuity integers are cast straight to BlendContinuity.
-                outBreps = Brep.CreateBlendSurface(SurfaceA.Faces[0], a, a.Domain, revA, (Rhino.Geometry.BlendContinuity)ContinuityA, SurfaceB.Faces[0], b, b.Domain, revB, (Rhino.Geometry.BlendContinuity)ContinuityB);
+                // The chosen face is not checked against the chosen edge. The continuity
+                // integers are cast straight to BlendContinuity.
+                outBreps = Brep.CreateBlendSurface(blendFaceA, a, a.Domain, revA, (Rhino.Geometry.BlendContinuity)ContinuityA, blendFaceB, b, b.Domain, revB, (Rhino.Geometry.BlendContinuity)ContinuityB);
             }
             else
             {
-                outBreps = Brep.CreateBlendSurface(SurfaceA.Faces[0], a, domainA, revA, (Rhino.Geometry.BlendContinuity)ContinuityA, SurfaceB.Faces[0], b, domainB, revB, (Rhino.Geometry.BlendContinuity)ContinuityB);
+                outBreps = Brep.CreateBlendSurface(blendFaceA, a, domainA, revA, (Rhino.Geometry.BlendContinuity)ContinuityA, blendFaceB, b, domainB, revB, (Rhino.Geometry.BlendContinuity)ContinuityB);
             }
 
             // The outputs report the edge domains after the blend, not the domainA and domainB
@@ -132,6 +146,30 @@
             da.SetDataList(0, outBreps.ToList());
             da.SetData(1, domainA);
             da.SetData(2, domainB);
+        }
+
+        /// <summary>
+        /// Finds the face to blend from. A negative face index takes the first face that borders
+        /// the edge. Returns null, with an error on the component, if there is no such face.
+        /// </summary>
+        private BrepFace ResolveFace(Brep brep, int edge, int face, string input)
+        {
+            if (face < 0)
+            {
+                int[] adjacent = brep.Edges[edge].AdjacentFaces();
+                if (adjacent == null || adjacent.Length == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, input + ": edge " + edge + " has no adjacent face.");
+                    return null;
+                }
+                face = adjacent[0];
+            }
+            if (face >= brep.Faces.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, input + " " + face + " is out of range, the brep has " + brep.Faces.Count + " face(s).");
+                return null;
+            }
+            return brep.Faces[face];
         }
 
         /// <summary>
